When a shop fails to switch views, or its A* graph comes out wrong, nothing in the log says which shop is affected or why. A missing container, expand area, grid or pathfinder only surfaces as a bare exception. A node size that leaves the graph empty, or stops it short of the grid, passes silently. Please make these situations show up in the log with the shop's name and the relevant values. An optional per-shop summary of each completed grid update, off by default, would also help. View switching, graph sizing and the exceptions thrown must stay as they are.

The two view switches and UpdateGrid all depend on things that are set up in the scene, and none of them reports when that setup is wrong. EnablePreviewShop dereferences ShopComponentContainer, PreviewContainer and ExpandArea in turn. UpdateGrid dereferences the results of two GetComponentInChildren calls and then the gridGraph of the AstarPath data. If any of these is null, the caller gets an exception that does not name the shop. With several shops in a scene, that leaves a search through the hierarchy.

The order of statements in EnablePreviewShop makes this more confusing. The containers are toggled first, and ExpandArea.transform is only read afterwards. A shop with a missing ExpandArea therefore already shows its preview when the exception arrives, and the camera does not move. On screen that looks like a camera fault, although the cause is an empty field on the shop.

The sizing part of UpdateGrid has a quieter problem, because nothing throws there at all. Width and Depth are computed by dividing a length by nodeSize and casting to int, which drops the fraction. If the node size does not divide the length, the graph stops short of the area. If the node size is larger than the length, the count is zero. The symptom is then probably a character that refuses to walk somewhere, which is far away from the number that caused it.

Take a grid of 10 by 7 units, where the depth calculation uses 10 because it adds 3. With node size 1, Width and Depth are both 10 and the area is covered exactly, so no warning should appear now or later. With node size 3, both counts are 3, so the nodes span 9 of 10 units on each axis. The present lines say nothing about that. The new lines warn with the counts, the node size, the area, and 1 unit of width and 1 unit of depth left uncovered. With node size 20 both counts are 0, and the warning says the graph has no usable nodes.

I report and then let the code continue, instead of returning early. An early return would look tidier in the log, but it would turn an exception into a silent no-op for whoever called the method. GameController calls both EnablePreviewShop and EnableShopComponent, and it probably has follow-up work that should not run after a failed switch. Keeping the dereference where it is means the same exception leaves the method from the same statement, with an explanatory log entry just before it.

For the view switches I check every reference at the top of the method, before anything is toggled. One failed call then lists all missing fields at once, instead of one per attempt. The checks belong at the moment of switching because a shop that never shows a preview may legitimately have no preview objects, and a complaint at load time would be noise for it. Comparing with null on a GameObject also catches a destroyed object, so the message says "missing" rather than "not assigned".

In UpdateGrid the checks have to sit between the lookups, since each result is dereferenced before the next lookup. Only the first missing part is reported per call, which matches where the exception occurs. GetComponentInChildren called without arguments skips inactive objects, so the messages say that no component was found on an active object. That wording matters, because the component may well exist under a container that is switched off at that moment, and a message claiming it does not exist would mislead.

The size check compares the covered length with the wanted length and needs a tolerance, because float multiplication rarely lands exactly on the target. I use one percent of the node size, so it scales with the graph. A genuine gap caused by the cast can be as large as almost one node, so that threshold hides only gaps too small to matter. A node size of zero or below is tested explicitly, since dividing by zero gives infinity and casting that to int has no dependable result. Zero can still reach this point when both the argument and the NodeSize field are zero.

The size warning goes before UpdateSizeFromWidthDepth and Scan. If either of them dislikes an empty graph and throws, the reason is already in the log. I pass size.z + 3 in from the call site, so the helper does not carry its own copy of the 3 unit extension. The node counts are read back from gridGraph, so the message shows what the graph was actually given.

Successful updates are a different matter. A line for every rebuild would clutter the console, so the summary sits behind a public bool that defaults to false and can be ticked in the Inspector for one shop. It is written after Scan returns, which also makes it evidence that the scan call finished. Existing scenes have no stored value for the field and so keep the default. The problem reports are not behind this switch, because they describe faults that someone should see without knowing to look for them.

A test should pin three things. Node size 1 on the 10 by 7 grid logs no warning, node size 3 logs one that mentions 1 unit on each axis, and node size 20 logs the one about unusable nodes, while Width, Depth and center keep the values they have today. A shop without ExpandArea should log an error naming that field and still throw. With the summary switch off, a clean update should log nothing at all.

@@ -30,6 +30,10 @@
     public Wall WallIntersectReplacement;
     public float NodeSize = 1f;
 
+    [Header("Diagnostics")]
+    // Logs a summary after each completed grid update. Problems are logged regardless.
+    public bool LogGridUpdates = false;
+
 	void Awake ()
 	{
         if (PreviewContainer)
@@ -55,6 +59,10 @@
 
     public void EnablePreviewShop()
     {
+        ReportIfMissing(ShopComponentContainer, "ShopComponentContainer", "EnablePreviewShop");
+        ReportIfMissing(PreviewContainer, "PreviewContainer", "EnablePreviewShop");
+        ReportIfMissing(ExpandArea, "ExpandArea", "EnablePreviewShop");
+
         ShopComponentContainer.SetActive(false);
         PreviewContainer.SetActive(true);
 
@@ -64,6 +72,9 @@
 
     public void EnableShopComponent()
     {
+        ReportIfMissing(ShopComponentContainer, "ShopComponentContainer", "EnableShopComponent");
+        ReportIfMissing(PreviewContainer, "PreviewContainer", "EnableShopComponent");
+
         ShopComponentContainer.SetActive(true);
         PreviewContainer.SetActive(false);
 
@@ -77,19 +88,75 @@
             nodeSize = NodeSize;
         var shopControl = this;
         var grid = shopControl.GetComponentInChildren<GFRectGrid>();
+        if (grid == null)
+            ReportMissingGridPart("GFRectGrid on an active object of the shop");
         var size = grid.renderTo - grid.renderFrom;
 
         var path = shopControl.GetComponentInChildren<AstarPath>();
+        if (path == null)
+            ReportMissingGridPart("AstarPath on an active object of the shop");
         path.astarData.Awake();
         var gridGraph = path.astarData.gridGraph;
+        if (gridGraph == null)
+            ReportMissingGridPart("grid graph in the AstarPath data");
         gridGraph.nodeSize = nodeSize;
         gridGraph.Width = (int)(size.x / gridGraph.nodeSize);
         // The depth and center add 3 units in front of the grid. A grid of 10 by 7 with node size
         // 1 gives Width 10, Depth 10 and center (5, 0, 2), covering z from -3 to 7.
         gridGraph.Depth = (int)((size.z + 3) / gridGraph.nodeSize);
         gridGraph.center = new Vector3(size.x / 2, 0, (size.z + 3) / 2 - 3);
+        // Reported before the scan, so the cause is logged even if the scan fails.
+        ReportGraphSize(size.x, size.z + 3, gridGraph.Width, gridGraph.Depth, gridGraph.nodeSize);
         gridGraph.UpdateSizeFromWidthDepth();
         path.Scan();
+
+        if (LogGridUpdates)
+        {
+            Debug.Log(string.Format("ShopController '{0}': scanned {1} x {2} nodes, node size {3}, center {4}.",
+                name, gridGraph.Width, gridGraph.Depth, gridGraph.nodeSize, gridGraph.center));
+        }
+    }
+
+    // Only reports. The caller still uses the missing reference and throws.
+    private void ReportIfMissing(GameObject reference, string fieldName, string operation)
+    {
+        if (reference == null)
+        {
+            Debug.LogError(string.Format("ShopController '{0}': {1} is missing, {2} cannot complete.",
+                name, fieldName, operation));
+        }
+    }
+
+    // Only reports. The caller still uses the missing part and throws.
+    private void ReportMissingGridPart(string part)
+    {
+        Debug.LogError(string.Format("ShopController '{0}': UpdateGrid found no {1}.", name, part));
+    }
+
+    // Warns when the node counts leave the graph empty or short of the area it should cover.
+    private void ReportGraphSize(float areaWidth, float areaDepth, int width, int depth, float nodeSize)
+    {
+        var summary = string.Format(
+            "ShopController '{0}': graph of {1} x {2} nodes, node size {3}, for an area of {4} x {5} units",
+            name, width, depth, nodeSize, areaWidth, areaDepth);
+
+        if (nodeSize <= 0 || width < 1 || depth < 1)
+        {
+            Debug.LogWarning(summary + " has no usable nodes.");
+            return;
+        }
+
+        // The counts are rounded down, so almost one node per axis can stay uncovered.
+        var uncoveredWidth = areaWidth - width * nodeSize;
+        var uncoveredDepth = areaDepth - depth * nodeSize;
+        // The tolerance absorbs float rounding.
+        var tolerance = nodeSize * 0.01f;
+        if (uncoveredWidth > tolerance || uncoveredDepth > tolerance)
+        {
+            Debug.LogWarning(string.Format(
+                "{0} leaves {1:0.##} units of width and {2:0.##} units of depth uncovered.",
+                summary, uncoveredWidth, uncoveredDepth));
+        }
     }
 
     private Vector3 GetGridCenter(GFRectGrid grid)
